On the relocation confirmation page the item list always stays 140 units high, however tall the screen is. The leftover height turns into empty gaps under the two shelf panels and below the list, so someone checking a longer relocation has to scroll inside a small window while much of the page is blank.

The shelf panels and the heading should sit together at the top, and the framed list should take all the remaining height, reaching the bottom even when it holds few items. On short screens the page should still scroll, with the list no smaller than today.

The height on this page goes to the wrong places. The content of scrollView is a StackLayout holding the two shelf panels, the heading frame and slItemRelocationListView. Both panels and the list stack use LayoutOptions.StartAndExpand. In a Xamarin.Forms StackLayout the Expand half claims a share of any leftover height, while the Start half keeps the view at its requested size at the top of that share. So three children each claim spare room and none of them uses it.

For the list this is worst, because its stack also has a HeightRequest of 140. With Start alignment the request is its final height, so the list never grows past 140 units. The spare height under each panel shows as a gap, and the share given to the list lies blank beneath it. That is the opposite of what a confirmation page needs, since the items are the part that varies in length and the part the user is there to check.

Take a viewport of 600 units, and suppose each panel measures 80 and the heading 30. With the default spacing of 6 between four children, the natural height is 80 + 80 + 30 + 140 + 18, which is 348. The 252 left over splits three ways, assuming the heading's style does not make it expand too, so there are 84 blank units after each panel and 84 under a list that is still 140 high. With the list as the only taker, the fixed parts use 208 and the list gets 392. In a viewport of 300 the content is taller than the screen both before and after: it stays at 348, the page scrolls and the list is 140.

I want the layout to state outright that one part takes the rest. A Grid with three Auto rows and one Star row does that, and this method already builds its panels from grids. Dropping Expand from the panels and keeping the StackLayout would also work, but then the result depends on every child's options, and one stray Expand, perhaps from a shared style, brings the gaps back. Raising 140 to a larger constant only moves the problem to another screen size, and computing a height from the item count needs a row height that I would have to guess.

The Star row works inside a ScrollView because of how that view treats its content. It measures the content with unlimited height, where a Star row falls back to what its child asks for, and then lays the content out at the larger of that measure and the viewport. So HeightRequest = 140 has to stay: it stops being the final height and becomes the floor the measure relies on. Without it the list could ask for far more than the screen, and the page would scroll when it has no need to.

The stack's own alignment has to become Fill, otherwise it would still sit at 140 inside a taller row. The frame around lvItemQuantity needs FillAndExpand as well, because its parent is a StackLayout and a child there gets extra height only if it expands. The consequence is that the frame reaches the bottom of the page even for a single item, which I accept since it is steadier than a frame whose size follows the content. The comment in LoadDocumentsListViewControls says the 140 caps the list, which will no longer be true, so it has to say floor instead.

On the panels, Expand means nothing inside a Grid, so I reduce their option to plain Start to avoid suggesting that they still compete for space. The gaps between sections should look the same, as Grid row spacing and StackLayout spacing both default to 6; an app-wide implicit style could alter either, and that still has to be checked. I also rely on the base page letting scrollView fill the page, which is probably so.

A layout check should pin down two cases. In a tall viewport the list's bottom edge meets the bottom of the content and the panels are separated only by the row spacing. In a viewport shorter than the natural height, the list stack is exactly 140 and the page scrolls. Running both with one item and with many would confirm that the item count does not change the frame's height.

@@ -20,7 +20,14 @@
         /// Holds the framed item list; field initializers run before the base constructor, so this
         /// and the list view exist even if the base page builds its content during construction.
         /// </summary>
-        StackLayout slItemRelocationListView = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.StartAndExpand, HeightRequest = 140 };
+        StackLayout slItemRelocationListView = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            // Fills its row of the page grid, so it grows with the space left on the screen.
+            VerticalOptions = LayoutOptions.Fill,
+            // Used when the scroll view measures the page, so the list never gets less than this.
+            HeightRequest = 140
+        };
         RecolacationItemsListView lvItemQuantity = new RecolacationItemsListView();
 
         /// <summary>
@@ -89,7 +96,7 @@
             {
                 Padding = new Thickness(8, 8),
                 BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = new GridLength(0.25, GridUnitType.Star) },
@@ -109,7 +116,7 @@
             {
                 Padding = new Thickness(8, 8),
                 BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = new GridLength(0.25, GridUnitType.Star) },
@@ -236,17 +243,26 @@
             // add a second frame.
             LoadDocumentsListViewControls();
 
-            //Makes the page scrollable.
-            scrollView.Content = new StackLayout
-            {
-                Children =
-                {
-                    gridTopDocumentInformation,
-                    gridTopRelocatedLocationInformation,
-                    frameHeadings,
-                    slItemRelocationListView
+            // The panels and the heading take only the height they need; the single star row gives
+            // all the remaining height to the item list.
+            Grid gridPageContent = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition{ Height = GridLength.Auto },
+                    new RowDefinition{ Height = GridLength.Auto },
+                    new RowDefinition{ Height = GridLength.Auto },
+                    new RowDefinition{ Height = GridLength.Star }
                 }
             };
+
+            gridPageContent.Children.Add(gridTopDocumentInformation, 0, 0);
+            gridPageContent.Children.Add(gridTopRelocatedLocationInformation, 0, 1);
+            gridPageContent.Children.Add(frameHeadings, 0, 2);
+            gridPageContent.Children.Add(slItemRelocationListView, 0, 3);
+
+            //Makes the page scrollable when the screen is too short for the content.
+            scrollView.Content = gridPageContent;
         }
 
         protected override void LoadArrowButtons()
@@ -278,10 +294,11 @@
             Frame frameItemQuantityListView = new Frame
             {
                 Style = (Style)Application.Current.Resources["frameListViewStyle"],
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = lvItemQuantity
             };
-            // The 140-unit height request on the stack caps how much room the list asks for inside
-            // the scroll view.
+            // The frame stretches with the stack, whose 140-unit height request is the least room
+            // the list gets inside the scroll view.
             slItemRelocationListView.Children.Add(frameItemQuantityListView);
         }
     }
